The example can only be driven by typing actions at the console, one per line. That makes a whole approval scenario hard to replay, and hard to keep next to the form file it belongs to. When the input is piped, a mistyped or refused action is only printed, and the run carries on as if nothing happened.

Please let a file of actions be given as an optional third argument. The run should echo what it executes, skip blank and comment lines, and stop with its own exit code at the first line the workflow will not accept. Console use must stay exactly as it is.

Today Main insists on exactly two arguments: the form file and the initiator. Any other count prints the usage line and returns 2. After starting the workflow, the loop prints new History entries, checks whether the workflow has ended, and then calls Console.ReadLine for the next action. The line is split into at most three words and mapped to ApproveDocument, RejectDocument or AssignDocument.

Two outcomes of that read only make sense with a person at the keyboard. An unknown word reaches the default case, which prints the list of actions and loops. An InvalidOperationException, for example an action the workflow is not waiting for, is printed and the loop "asks again". If the lines come from a prepared scenario, both outcomes quietly drop the bad step. The run then either ends with 1 when input runs out or continues with the workflow in a state the author did not intend.

A caller already runs Main with the form and "AUSER" and expects 0. That probably works by replacing standard input. The two-argument path therefore has to behave byte for byte as it does now.

My plan is an optional third argument naming an ACTIONS file. I read it whole with File.ReadAllLines into a Queue<string> before the workflow is created, so a missing file fails at the same point a missing form file does. When there is no third argument the queue is null, and the read still calls Console.ReadLine, so nothing changes for the console.

I considered opening a TextReader that is either a StreamReader or Console.In. Disposing it correctly would then need care, because a using on Console.In would close the console reader. The queue avoids that. It also gives me the running line number for free, through a counter incremented on each Dequeue.

In script mode each dequeued line is echoed as "> " plus the line before it is parsed. The output then reads as a transcript, with the action right above the history lines it caused. An empty queue yields null, so running out of lines returns 1 exactly as end of console input does.

Blank lines and lines whose first word starts with "#" are skipped in script mode, via continue. That goes back to the top of the loop, where nothing new is printed and the ended check runs again. Under the present rules a blank line gives an empty words array; FirstOrDefault returns null, and the default case prints the help text. For the console I keep that behaviour. For a file it would now count as an error, which is why skipping comes first.

When a script line is not an action, or the service throws InvalidOperationException, I still print the same text as today: the action list or error.Message. I then add a line naming the line number and the file, and return 3. A file cannot be asked again, so stopping is the honest result, and 3 keeps the case apart from usage (2) and early end of input (1). The usage check becomes args.Length < 2 || args.Length > 3, and the usage string gains "[ACTIONS]". The exit-code comment lists the new code. The file header and the catch comment, which says the loop asks again, both have to be corrected, since that is now only true for the console.

Some edge cases need a decision. "assign" with no user name in a script falls to the default case, because of the when words.Length > 1 guard, and so it ends the run with 3. If the workflow ends before the file does, the check after printing returns 0 and the remaining lines are never read. I accept that: the scenario reached an end, and reporting it as 0 matches the console. A line such as "assign bob see notes" still splits into assign, bob and "see notes", because the same Split call is used on the dequeued line. Returning from inside the switch and inside the catch is fine, since nothing needs cleanup.

Two examples. Take "Example form.txt AUSER steps.txt", where steps.txt holds "# manager first", "approve" and "approve". Today this prints the usage line and returns 2. With the change, the comment line is echoed as "> # manager first" and then skipped. "> approve" is printed, then the history lines that action adds. If the workflow completes after the second approval, the output shows "> approve", its lines, "completed", and the run returns 0. Now take steps.txt holding "approve", then "reject" when the workflow no longer waits for a rejection. The run prints "> reject" and the service's message, then "line 2 of steps.txt was refused", and returns 3. The console version would print only the message and wait for more input.

Tests should pin down several things. The existing two-argument call still returns 0. A script that completes the workflow returns 0 and echoes its lines. A script with an unknown word returns 3 and names the line. A script that runs out early returns 1. A fourth argument returns 2.

@@ -3,6 +3,8 @@
  * the workflow with a Document, then alternates between printing new history lines and reading one
  * action, which DocumentService raises as an event. Each action runs the workflow on this thread
  * to its next wait or its end, so the lines it adds are printed before the next read.
+ * Actions come from the console, or from an ACTIONS file given as a third argument; a file is
+ * echoed line by line and its first bad line ends the run, since nobody is there to retype it.
  */
 namespace MIBERA.Example
 {
@@ -21,16 +23,21 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("usage: Example FORM INITIATOR (FORM: one controlId=value line for each field the form posted)");
+                Console.WriteLine("usage: Example FORM INITIATOR [ACTIONS] (FORM: one controlId=value line for each field the form posted; ACTIONS: one action a line, read instead of the console)");
                 // Exit codes are 2 for wrong usage, 1 when input ends before the workflow does,
-                // and 0 when the workflow ends.
+                // 3 when a line of an ACTIONS file is not an action the workflow accepts, and 0
+                // when the workflow ends.
                 return 2;
             }
             // Lines without '=' are skipped and only the first '=' splits, so "txtNote=a=b" maps
             // txtNote to "a=b"; a repeated control id makes ToDictionary throw.
             Dictionary<string, string> fields = File.ReadAllLines(args[0]).Where(line => line.Contains('=')).Select(line => line.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
+            // The ACTIONS file is read whole before the workflow starts; without one, script stays
+            // null and actions are read from the console as before.
+            Queue<string> script = args.Length == 3 ? new Queue<string>(File.ReadAllLines(args[2])) : null;
+            int lineNumber = 0;
             var runtime = new WorkflowRuntime();
             var exchange = new ExternalDataExchangeService();
             var service = new DocumentService();
@@ -59,12 +66,34 @@
                     Console.WriteLine(ended);
                     return 0;
                 }
+                // An ACTIONS file is consumed a line at a time and each line is echoed after "> ", so
+                // the output reads as a transcript; a file that runs out counts as end of input.
+                string line;
+                if (script == null)
+                {
+                    line = Console.ReadLine();
+                }
+                else if (script.Count > 0)
+                {
+                    line = script.Dequeue();
+                    lineNumber++;
+                    Console.WriteLine("> " + line);
+                }
+                else
+                {
+                    line = null;
+                }
                 // The line splits into at most three parts, so comments keep their spaces: "assign
                 // bob see notes" gives assign, bob and "see notes"; end of input gives null.
-                string[] words = Console.ReadLine()?.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = line?.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words == null)
                 {
                     return 1;
+                }
+                // A file may hold blank lines and lines starting with '#' to describe the scenario.
+                if (script != null && (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)))
+                {
+                    continue;
                 }
                 try
                 {
@@ -81,14 +110,25 @@
                             break;
                         default:
                             Console.WriteLine("actions: approve, reject, assign USERNAME [comments]");
+                            if (script != null)
+                            {
+                                Console.WriteLine("line " + lineNumber + " of " + args[2] + " is not an action");
+                                return 3;
+                            }
                             break;
                     }
                 }
                 catch (InvalidOperationException error)
                 {
                     // This is raised, for example, when the workflow is not waiting for that
-                    // action; the loop then asks again.
+                    // action; on the console the loop then asks again, but a file cannot be asked
+                    // again, so its run stops at the refused line.
                     Console.WriteLine(error.Message);
+                    if (script != null)
+                    {
+                        Console.WriteLine("line " + lineNumber + " of " + args[2] + " was refused");
+                        return 3;
+                    }
                 }
             }
         }
